The secure access tests check what the wizard writes for a site that starts with client routes only. They never check that a site already holding translations, a gateway and a ticket authority comes back correctly when the wizard is opened on it, or that changing one setting leaves the others alone. Please cover that for both web and PNA sites, including what the secure access pane then shows. The check on the saved server address map is also too weak: the internal map's line alone satisfies it. Each expected setting should have to stand on its own line.

The starting point is the seed text. Routes holds an AlternateAddress setting and a ClientAddressMap with two rules, and nothing about translations, a gateway or ticket authorities. A wizard opened on it proves that those settings can be entered and written, but not that they can be read back into the pages. An administrator who returns to a configured site depends on exactly that second half.

If reading back goes wrong, the damage is quiet. A page that comes up empty and is then saved can wipe a gateway or a translation that nobody meant to touch. The file checks after the first run cannot notice this, because they look at the file once, after values have just been typed in. What is needed is a run that begins with a full configuration, changes a little, and then looks at everything.

The existing file checks have a gap of their own. Six calls to Assert.Contains search the whole text for a setting followed by a line end, with no demand on what comes before it. That is harmless for most keys, but InternalServerAddressMap ends in ServerAddressMap, and the test expects the same value for both. The shorter string is therefore a substring of the longer line.

Take a saved file that has the InternalServerAddressMap line with the right value and no ServerAddressMap line at all. Under the present checks both map assertions pass, the first by matching the tail of the internal line. When I put a line break in front of the expected setting as well as behind it, the search for the plain key finds nothing in that file and the test fails, as it should. The internal key still passes, since its line really is there.

To make that work for a setting on the very first line, AssertConf puts one line break in front of the text it reads before searching. The trailing line break stays part of the search, so a setting that runs on into other text is still refused as it is today. Splitting the text into lines and comparing those would read nicely, but it would accept a last line with no terminator, which the present checks do not. I do not want to loosen anything while tightening this.

The expected settings are needed twice: as what the first wizard run must write, and as what the new case starts from. I keep them in one array, Configured, without line ends. If the two were separate texts they could drift apart, and the second test would then start from a file that the wizard never produces. Sharing the array ties the read side to the written form that the first test verifies.

The rows on the first page get the same treatment. After the add and the edit, the present line looks only at Rows(wizard)[2], the default rule. Suppose the added rule were listed with the Direct text instead of the SG translated one: index 2 would still read Translated and the assertion would pass. Comparing the full list from ConfiguredRows makes row 1 count, and a wrong route text there fails at once. The default row is still compared with the same string as before.

That list is also what a reopened wizard should show before anything is touched, so the new case begins by comparing against it. It then removes the first rule and expects the remaining two in order. I prefer removing a rule to editing one here, because it leaves both a plain translated route and a gateway translated route in the map, so the translation and gateway pages both still have a reason to appear.

From the first page two Next clicks should reach the gateway page, since both maps are already filled in and the wizard has nothing to complain about there. I pass no handlers for message boxes, so an unexpected box would probably make the run fail rather than slip by; how the shared runner treats an unhandled dialog still has to be checked. On the gateway page the address and the port are compared with the stored values before the port is changed to 9443. One more Next and Finish complete the run.

Afterwards I build the expected settings from a clone of Configured with two entries replaced, the client map and the port. Cloning matters because the array is static and shared between cases; writing into it would change what another test expects, depending on order. The four other settings must be found exactly as they were. I also check that the old client map and the old port setting are gone, so that a save which adds a new line but keeps the stale one is caught.

The case runs for "WI" and "PNA". The PNA site needs its config.xml next to the settings file, so the directory is made with the extra pair for that type only, with ClientTests.PNAClient as its content. The wizard probably offers the same pages for both types. If that turns out to be false, the PNA row is the one to look at first, and the difference would be worth knowing about anyway.

The pane check moves into AssertPane, because the new case needs it with a different answer. The two arrays of six booleans are hard to read and would be harder still in a second copy. I compare the names of the enabled routes, taken in the fixed order of the six controls, with the names that are expected. For the first test that is direct, translated and SG translated, which says the same as true, false, true, false, false, true: any extra or missing route changes the list.

The default mark works alike, with exactly one name expected, u_TranslatedRoute, so a second marked route or none at all still fails. In the new case the direct route must no longer be enabled, because the only rule that used it has been removed. That gives the pane a second saved map to display. In both places the site is loaded afresh, so the pane reflects the file and not the object the wizard worked on.

I considered extending the first test with a second wizard run instead of writing a separate case. It would save building the configured directory, but that scenario is already long, a failure early in it would hide the reopening behaviour completely, and it could not cover the PNA type without repeating everything. A separate theory fails on its own and names the site type that broke. Only test code is involved, so nothing changes for the console itself.

@@ -16,6 +16,17 @@
     {
         const string Routes = "AlternateAddress=Mapped\r\nClientAddressMap=10.0.0.0/255.0.0.0,Normal,*,Normal\r\n";
 
+        // The settings of a fully configured site as the wizard writes them, one line each.
+        static readonly string[] Configured =
+        {
+            "ClientAddressMap=10.0.0.0/255.0.0.0,Normal,172.16.0.0/255.240.0.0,SGTranslated,*,Translated",
+            "ServerAddressMap=10.1.1.1:1494,203.0.113.5:2598",
+            "InternalServerAddressMap=10.1.1.1:1494,203.0.113.5:2598",
+            "CSG_Server=gw.example.com",
+            "CSG_ServerPort=8443",
+            "CSG_STA_URL1=http://sta.example.com/Scripts/CtxSta.dll"
+        };
+
         [Fact]
         public void WizardSavesRoutesTranslationsGatewayAndTicketAuthorities()
         {
@@ -32,7 +43,7 @@
                     Click(wizard, "u_AddButton");
                     Select(wizard, 2);
                     Click(wizard, "u_EditButton");
-                    Assert.Equal(Text("WIForms_SecureAccess_DefaultClientRule") + "||" + Text("ClientAccessRoute_Translated"), Rows(wizard)[2]);
+                    Assert.Equal(ConfiguredRows(), Rows(wizard));
                     // Translations: none given yet for the translated routes.
                     Click(wizard, "u_nextButton");
                     Click(wizard, "u_nextButton");
@@ -93,27 +104,13 @@
                 },
                 Message("MessageBox_SecureAccess_InvalidSTAURL_Message"));
 
-            string conf = Conf(dir);
             // Rules keep their order, the new one before the default, which now reads Translated.
-            Assert.Contains("ClientAddressMap=10.0.0.0/255.0.0.0,Normal,172.16.0.0/255.240.0.0,SGTranslated,*,Translated\r\n", conf);
-            Assert.Contains("ServerAddressMap=10.1.1.1:1494,203.0.113.5:2598\r\n", conf);
-            Assert.Contains("InternalServerAddressMap=10.1.1.1:1494,203.0.113.5:2598\r\n", conf);
-            Assert.Contains("CSG_Server=gw.example.com\r\n", conf);
-            Assert.Contains("CSG_ServerPort=8443\r\n", conf);
-            Assert.Contains("CSG_STA_URL1=http://sta.example.com/Scripts/CtxSta.dll\r\n", conf);
-
-            // The sites view's secure access pane shows the saved routes, the default one marked.
-            using (SecureAccessPane pane = new SecureAccessPane())
-            {
-                // A fresh load, so the pane reads what was saved rather than the wizard's site
-                // object.
-                pane.UpdateView(Item(Load(dir, "WI")));
-                string[] routes = { "u_DirectRoute", "u_AlternateRoute", "u_TranslatedRoute", "u_SGDirect", "u_SGAltRoute", "u_SGTranslatedRoute" };
-                // Enabled are Direct, Translated and SG translated, the three route types in the
-                // saved map; only Translated, the default rule's route, is marked default.
-                Assert.Equal(new[] { true, false, true, false, false, true }, routes.Select(r => Find<SingleRouteCtrl>(pane, r).RouteEnabled));
-                Assert.Equal(new[] { false, false, true, false, false, false }, routes.Select(r => Find<SingleRouteCtrl>(pane, r).Default));
-            }
+            AssertConf(dir, Configured);
+
+            // The sites view's secure access pane shows the three route types in the saved map; only
+            // Translated, the default rule's route, is marked default. A fresh load, so the pane
+            // reads what was saved rather than the wizard's site object.
+            AssertPane(Load(dir, "WI"), "u_TranslatedRoute", "u_DirectRoute", "u_TranslatedRoute", "u_SGTranslatedRoute");
         }
 
         [Fact]
@@ -157,6 +154,41 @@
             Assert.Equal(before, Conf(dir));
         }
 
+        [Theory]
+        [InlineData("WI")]
+        [InlineData("PNA")]
+        public void ReopenedWizardShowsSavedSettingsAndKeepsThoseNotChanged(string type)
+        {
+            string text = string.Join("\r\n", Configured) + "\r\n";
+            string dir = type == "PNA"
+                ? MakeSite("WebInterface.conf", text, "config.xml", ClientTests.PNAClient)
+                : MakeSite("WebInterface.conf", text);
+            Run(Load(dir, type), "Task_SecureAccess_EditProperties_Name", wizard =>
+            {
+                Assert.Equal(ConfiguredRows(), Rows(wizard));
+                Select(wizard, 0);
+                Click(wizard, "u_RemoveButton");
+                Assert.Equal(ConfiguredRows().Skip(1), Rows(wizard));
+                // The translations are there already, so no message holds up the way to the gateway.
+                Click(wizard, "u_nextButton");
+                Click(wizard, "u_nextButton");
+                Assert.Equal("gw.example.com", Find<TextBox>(wizard, "u_SGAddress").Text);
+                Assert.Equal("8443", Find<TextBox>(wizard, "u_SGPort").Text);
+                Find<TextBox>(wizard, "u_SGPort").Text = "9443";
+                Click(wizard, "u_nextButton");
+                Click(wizard, "u_finishButton");
+            });
+
+            // Only the map and the port differ; the old lines of both are gone.
+            string[] expected = (string[])Configured.Clone();
+            expected[0] = "ClientAddressMap=172.16.0.0/255.240.0.0,SGTranslated,*,Translated";
+            expected[4] = "CSG_ServerPort=9443";
+            AssertConf(dir, expected);
+            Assert.DoesNotContain(Configured[0], Conf(dir));
+            Assert.DoesNotContain(Configured[4], Conf(dir));
+            AssertPane(Load(dir, type), "u_TranslatedRoute", "u_TranslatedRoute", "u_SGTranslatedRoute");
+        }
+
         [Fact]
         public void StreamedResourcesTakeTheOpenSecureAccessTabAwayAndRemoteBringsItBack()
         {
@@ -197,5 +229,36 @@
             }
             WIManagement.GetInstance().SiteManager = null;
         }
+
+        // The rows the wizard's first page lists for the map in Configured.
+        static string[] ConfiguredRows()
+        {
+            return new[]
+            {
+                "10.0.0.0|255.0.0.0|" + Text("ClientAccessRoute_Direct"),
+                "172.16.0.0|255.240.0.0|" + Text("ClientAccessRoute_SG_Translated"),
+                Text("WIForms_SecureAccess_DefaultClientRule") + "||" + Text("ClientAccessRoute_Translated")
+            };
+        }
+
+        // Matches whole lines, as ServerAddressMap is also the end of InternalServerAddressMap.
+        static void AssertConf(string dir, string[] expected)
+        {
+            string conf = "\r\n" + Conf(dir);
+            foreach (string line in expected)
+                Assert.Contains("\r\n" + line + "\r\n", conf);
+        }
+
+        // The enabled routes are given in the order of the pane's controls below.
+        static void AssertPane(LocalSite site, string defaultRoute, params string[] enabled)
+        {
+            string[] routes = { "u_DirectRoute", "u_AlternateRoute", "u_TranslatedRoute", "u_SGDirect", "u_SGAltRoute", "u_SGTranslatedRoute" };
+            using (SecureAccessPane pane = new SecureAccessPane())
+            {
+                pane.UpdateView(Item(site));
+                Assert.Equal(enabled, routes.Where(r => Find<SingleRouteCtrl>(pane, r).RouteEnabled));
+                Assert.Equal(new[] { defaultRoute }, routes.Where(r => Find<SingleRouteCtrl>(pane, r).Default));
+            }
+        }
     }
 }
